A game object cannot change its components safely once it is live. If a component adds a sibling, or tears the object down, while a message, link-up or teardown round is running, the round can break with an exception, and the remaining components miss their turn. There is also no way to take off a single component.

Rounds should survive such changes, keep today's order and reach newcomers whose type is not yet finished. A torn-down object delivers nothing further. Callers need to remove a component by instance, by type and position, or by whole type; removed ones drop their registrations and get no more calls.

The three fan-outs, `linkup`, `sendMessage` and `unregisterAll`, all have the same shape: a `foreach` over `m_componentList.Values` and inside it a `foreach` over each type's list. Each of them calls straight into component code while both enumerators are open. That is only safe as long as no component touches the table during its own call.

Nothing stops one from doing so. `addComponent` is public and writes to the live table at once, creating a new list for an unknown type and appending to the list otherwise. A new key invalidates the outer enumerator, and an append to the list being walked invalidates the inner one. The next step then throws `InvalidOperationException`, and whatever came later in the round gets nothing.

A concrete case: the table holds "position" with P and "weapon" with A and B, and A answers a message by adding C under "weapon". Today P and A receive the message, C lands in the list, and the step towards B throws. The component is attached, but B never hears the message and the exception travels up to whoever sent it.

Teardown has a related oddity. If A calls `unregisterAll` on its object from inside a message, the table is cleared, but the inner enumerator still holds the old "weapon" list. B therefore still receives the message after it has been told to unregister. On the classic framework, clearing the dictionary also counts as a modification, so the outer enumerator throws right after that.

The second gap is removal. The only way to shrink the table is `unregisterAll`, which drops everything. Taking off a single component needs the same care as adding one, because the likeliest place to do it is inside that component's own handler. I want to solve both with one mechanism instead of bolting removal onto loops that cannot tolerate it.

The obvious alternative is to copy the components before each round. That avoids the exception, but it changes what works today: a component added to a type whose list has not been reached yet currently gets the message, and with a copy it would not. It would also miss its `linkup` if it were added during linking. A copy would also keep calling components that were removed or torn down in the meantime, unless every step checked again.

Queuing changes until the round ends is the other candidate. It would make `addComponent` followed by `getComponent` fail inside a handler, and that works now. The weapon pickup code asks an object how many "rocket_launcher" components it has, so counts that lag behind the additions are a risk I do not want. The table should keep changing immediately.

So I walk the live table by position. `m_typeOrder` records types in the order they were first added, and a `ComponentWalk` holds the index of the current type and the index of the next component in it. `advance` reads the lists afresh on every step, so appended components and new types simply show up. A type that is already finished is not revisited, which matches what happens today in the cases that do not throw. The order stays type by type, then insertion order within a type.

In the example, after A runs, the walk stands at type index 1 and next index 1. The list is now A, B, C, so the walk goes on to B and then to C, and nothing throws. The price is that a component which answers every message by adding another one that does the same would keep the round going forever. That is a mistake in the component, and today it ends in an exception, so I spell out in the comment on `addComponent` that the newcomer joins the round.

Removal has to correct every walk in progress, because a handler may send another message to the same object and several walks can be open at once; `m_activeWalks` exists for that. When the removed index lies before a walk's next index in the same type, the walk moves back by one. If A removes itself, next index 1 becomes 0, and B, now at position 0, is next. Without the correction B would be skipped. When the last component of a type goes, the type leaves both the dictionary and the order list, and walks further along shift down one type. A walk on that very type restarts at index 0 of whichever type has moved into its place.

Dropping the empty type matters for lookups too: `hasComponent(string)` only tests for the key, so an empty list left behind would make it answer true for something that is gone. I detach the component first and call its `unregisterAll` afterwards. If that code asks for its own removal again, the component is no longer found and the call returns false instead of recursing. The positional form rejects a negative index itself. Other components may have kept a reference from their own `linkup`; the object cannot know about those, so the comment says they are not told.

In `unregisterAll`, after both containers are emptied, every outer walk is marked finished. Checking that the order list is empty would not be enough, since the same handler might add something new straight after the teardown and the old round could then pick it up halfway through. Each walk is released in a `finally`, so an exception from a component still reaches the sender without leaving a stale walk behind.

`getLists` also needs attention. A dictionary may reuse a freed slot after a removal, so the order of `Values` could drift from the order of the rounds. Building the outer list from `m_typeOrder` keeps the two aligned, and without removals the result is the same as before. The inner lists are still the live ones, so code that loops over them with `foreach` while a component is added or removed can still fail; those callers have to be checked separately before they drive removals. I also leave linking late additions to whoever adds them, because calling `linkup` from `addComponent` could link a component twice.

A test should use small recording components and pin down the order of calls. The cases are: adding to the current type, to a later type, to a finished type and to a new type; a component removing itself, an earlier sibling, a later sibling and the only member of its type; the same removals from within a nested message; and teardown in the middle of a message, after which no sibling is called. It should also check that an addition made during `linkup` gets linked, that `hasComponent` turns false after the last removal, and that a removed component has its `unregisterAll` called once.

@@ -2,8 +2,9 @@
  * Holds one game entity built from a data node: components grouped by type name, typed named
  * values, a type name and a tag name. build creates each component through ComponentBuilder and
  * fills the float, int and string tables. Only after that does it call linkup on every component,
- * so components can look each other up. sendMessage and unregisterAll fan out to every component,
- * and unregisterAll also empties the component table.
+ * so components can look each other up. linkup, sendMessage and unregisterAll fan out to every
+ * component, and a component may add or remove components, or tear the object down, while one of
+ * them is running. unregisterAll also empties the component table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         string m_typeName;
         GameObjectManager m_gameRoot;
         Dictionary<string, List<GameComponent>> m_componentList = new Dictionary<string, List<GameComponent>>();
+        // The keys of m_componentList in the order they were first added; fan-outs follow it.
+        List<string> m_typeOrder = new List<string>();
+        // Every fan-out in progress, so that a removal can correct its position.
+        List<ComponentWalk> m_activeWalks = new List<ComponentWalk>();
         private bool m_markedForDelete = false;
         Dictionary<string, float> m_floatMap = new Dictionary<string, float>();
         Dictionary<string, int> m_intMap = new Dictionary<string, int>();
@@ -104,13 +109,16 @@
         }
 
         /// <summary>
-        /// Several components of one type are kept in insertion order and addressed by index.
+        /// Several components of one type are kept in insertion order and addressed by index. A
+        /// component added during a fan-out joins it, unless its type has already been finished.
+        /// The caller links the new component up if it needs that.
         /// </summary>
         public void addComponent(string typename, GameComponent component)
         {
             if (!m_componentList.Keys.Contains(typename))
             {
                 m_componentList[typename] = new List<GameComponent>();
+                m_typeOrder.Add(typename);
             }
             m_componentList[typename].Add(component);
         }
@@ -125,7 +133,8 @@
             return getComponent(name, 0);
         }
         /// <summary>
-        /// Returns null when the type is absent or the index is past its last component.
+        /// Returns null when the type is absent or the index is past its last component. Removing
+        /// a component moves the later ones of its type down by one index.
         /// </summary>
         public GameComponent getComponent(string name, int index)
         {
@@ -153,6 +162,90 @@
         }
 
         /// <summary>
+        /// Takes one component off the object and unregisters it. Returns false when there is no
+        /// such component. Siblings that kept a reference to it are not told.
+        /// </summary>
+        public bool removeComponent(string name, int index)
+        {
+            if (index < 0 || !hasComponent(name, index))
+            {
+                return false;
+            }
+            GameComponent component = m_componentList[name][index];
+
+            // Detached first, so the component is already gone if its own cleanup looks for it.
+            detachComponent(name, index);
+            component.unregisterAll();
+            return true;
+        }
+        public bool removeComponent(GameComponent component)
+        {
+            for (int i = 0; i < m_typeOrder.Count; i++)
+            {
+                int index = m_componentList[m_typeOrder[i]].IndexOf(component);
+                if (index >= 0)
+                {
+                    return removeComponent(m_typeOrder[i], index);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes the components of one type, first to last, and returns how many were removed.
+        /// </summary>
+        public int removeComponents(string name)
+        {
+            int removed = 0;
+            int count = numOfComponent(name);
+            for (int i = 0; i < count; i++)
+            {
+                if (removeComponent(name, 0))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the table entry and moves every fan-out in progress, so that none of them skips
+        /// or repeats a component. A type without components leaves the table.
+        /// </summary>
+        private void detachComponent(string name, int index)
+        {
+            int typeIndex = m_typeOrder.IndexOf(name);
+            List<GameComponent> components = m_componentList[name];
+            components.RemoveAt(index);
+
+            bool typeGone = components.Count == 0;
+            if (typeGone)
+            {
+                m_componentList.Remove(name);
+                m_typeOrder.RemoveAt(typeIndex);
+            }
+
+            foreach (ComponentWalk walk in m_activeWalks)
+            {
+                if (walk.m_typeIndex == typeIndex)
+                {
+                    if (typeGone)
+                    {
+                        // The following type has moved into this place.
+                        walk.m_nextIndex = 0;
+                    }
+                    else if (index < walk.m_nextIndex)
+                    {
+                        walk.m_nextIndex--;
+                    }
+                }
+                else if (typeGone && typeIndex < walk.m_typeIndex)
+                {
+                    walk.m_typeIndex--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only sets a flag; the object is not removed here.
         /// </summary>
         public void markForDelete()
@@ -164,25 +257,74 @@
             return m_markedForDelete;
         }
 
+        /// <summary>
+        /// The position of one fan-out in the live component table.
+        /// </summary>
+        private class ComponentWalk
+        {
+            public int m_typeIndex = 0;
+            public int m_nextIndex = 0;
+            public bool m_finished = false;
+            public GameComponent m_current = null;
+        }
+
+        private ComponentWalk beginWalk()
+        {
+            ComponentWalk walk = new ComponentWalk();
+            m_activeWalks.Add(walk);
+            return walk;
+        }
+
+        /// <summary>
+        /// Reads the table afresh on each step, because the last component called may have
+        /// changed it.
+        /// </summary>
+        private bool advance(ComponentWalk walk)
+        {
+            while (!walk.m_finished && walk.m_typeIndex < m_typeOrder.Count)
+            {
+                List<GameComponent> components = m_componentList[m_typeOrder[walk.m_typeIndex]];
+                if (walk.m_nextIndex < components.Count)
+                {
+                    walk.m_current = components[walk.m_nextIndex];
+                    walk.m_nextIndex++;
+                    return true;
+                }
+                walk.m_typeIndex++;
+                walk.m_nextIndex = 0;
+            }
+            return false;
+        }
+
         public void linkup()
         {
-            foreach (List<GameComponent> components in m_componentList.Values)
-            {
-                foreach (GameComponent comp in components)
-                {
-                    comp.linkup();
-                }
+            ComponentWalk walk = beginWalk();
+            try
+            {
+                while (advance(walk))
+                {
+                    walk.m_current.linkup();
+                }
+            }
+            finally
+            {
+                m_activeWalks.Remove(walk);
             }
         }
 
         public void sendMessage(Message msg)
         {
-            foreach (List<GameComponent> components in m_componentList.Values)
-            {
-                foreach (GameComponent comp in components)
-                {
-                    comp.sendMessage(msg);
-                }
+            ComponentWalk walk = beginWalk();
+            try
+            {
+                while (advance(walk))
+                {
+                    walk.m_current.sendMessage(msg);
+                }
+            }
+            finally
+            {
+                m_activeWalks.Remove(walk);
             }
         }
 
@@ -223,22 +365,33 @@
 
         public void unregisterAll()
         {
-            foreach (List<GameComponent> components in m_componentList.Values)
-            {
-                foreach (GameComponent comp in components)
-                {
-                    comp.unregisterAll();
-                }
-            }
-            // After clearing, later messages and linkups reach no components.
+            ComponentWalk walk = beginWalk();
+            try
+            {
+                while (advance(walk))
+                {
+                    walk.m_current.unregisterAll();
+                }
+            }
+            finally
+            {
+                m_activeWalks.Remove(walk);
+            }
+            // After clearing, later messages and linkups reach no components, and a fan-out that
+            // led to this call stops here.
             m_componentList.Clear();
+            m_typeOrder.Clear();
+            foreach (ComponentWalk outer in m_activeWalks)
+            {
+                outer.m_finished = true;
+            }
         }
 
         public System.Collections.Generic.List<System.Collections.Generic.List<GameComponent>> getLists()
         {
             // Returns a new outer list, but the inner lists are the same ones the object still
-            // uses.
-            return m_componentList.Values.ToList();
+            // uses. The types come in the order the fan-outs follow.
+            return m_typeOrder.Select(typeName => m_componentList[typeName]).ToList();
         }
     }
 }
